The API filter for the desktop connector service can hide exactly one kind of property definition: those carrying lock information. That choice is fixed inside the filter, so whoever sets up the service cannot keep any other value type away from API clients without changing the filter's own rule.

We want the code that builds the filter to be able to name further value types to hide, across all four property-definition queries. Lock information must stay hidden in every case, with no way to turn that off. Existing set-up code must keep compiling and get the same results as today.

The filter's rule today is a single comparison. `ShouldReturnPropertyDefinition` keeps a definition when its `ValueDataType` is not `DataType.OBJECT_LOCK_INFO`, and `FilterPropertyDefinitions` applies that through `Where`. Both are static, and the constructor takes only the wrapped service and has an empty body. So an instance holds no opinion of its own about what to hide, and the code that builds it has no way to express one.

That is awkward because the class exists to decide which definitions the API may show. If a second internal value type ever has to be kept back, the only route is to extend the hard-coded predicate, and that changes the rule for every instance. The decision belongs with the code that assembles the service, and the constructor is the natural place to hand it over.

I add the extra types as a trailing `params DataType[]` argument. `Services` builds the filter with just the wrapped service, `new DesktopConnectorServiceApiFilter(desktopConnectorServiceTip)`, and that call still compiles because an omitted `params` argument arrives as an empty array. I prefer this to a settable property. The header says one instance is handed to every versioned implementation, so a rule that could change after construction would probably change under several services at once.

Lock information must not become optional. If the constructor took the complete list of hidden types, a caller who passed one type and forgot `OBJECT_LOCK_INFO` would expose it without noticing. So the mandatory type lives in its own static array, and the constructor builds the effective list as the union of that array and whatever the caller adds. Naming `OBJECT_LOCK_INFO` again is harmless, since `Union` removes the duplicate. The parameter name says that its values are additional, which should stop anyone reading it as a replacement.

The union is copied with `ToArray` before it is stored. A caller can pass a real array for a `params` parameter and modify it later, and without the copy the filter would follow those modifications. The copy matters all the more because the filtering is lazy: `Where` runs the predicate only when the caller enumerates, possibly long after the query returned. With a private array that is never written after construction, a sequence obtained earlier and one obtained later are judged by the same rule. Both helper methods have to become instance methods to read it.

For the comparison I keep the existing `!=` on `ValueDataType` and ask that it hold for all hidden types. A `HashSet` lookup would also work, but the list will have one entry or a handful, so a lookup structure gains nothing. Keeping the operator means a definition is compared with `OBJECT_LOCK_INFO` just as it is now. The added cost is a short loop for each definition.

Take a list holding a name, a size and a lock-info entry, where all three value types differ. Under the present predicate the first two pass and the lock-info entry is dropped. With the one-argument construction the hidden list is just `OBJECT_LOCK_INFO`, so the new predicate also gives back name and size, in the same order. If the filter is built with the size entry's value type as an additional argument, the hidden list has two members and only the name comes back. Today there is no way to ask for that result. The match is on value type and not on individual properties, so every other definition sharing the size's type disappears too, and the constructor comment should say so.

Some behaviour at the edges stays as it is. An empty input still gives an empty result, a null sequence still makes `Where` throw, and evaluation is still deferred. One new case is a caller who passes an explicit null array: `Union` then throws `ArgumentNullException` in the constructor. That seems right to me, because a broken configuration shows up while the service is being assembled and not during a client's query.

Tests should first pin the default: built with only the service, the filter drops lock info and keeps everything else in order. Next, an additional type should be hidden together with lock info, and this is worth checking through each of the four queries. Two smaller cases complete the set: naming `OBJECT_LOCK_INFO` explicitly changes nothing, and altering the passed array after construction has no effect on later results. The header comment and the predicate's summary both describe a rule fixed to one type, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IDesktopConnectorService and hides lock information from the API. Each of the four
- * property-definition queries forwards to the base class and passes the result through one shared
- * filter. That filter drops any definition whose value type is OBJECT_LOCK_INFO. Services builds a
- * single instance and hands it to every versioned implementation.
+ * Wraps an IDesktopConnectorService and hides lock information from the API, together with any
+ * further value types named when the filter is built. Each of the four property-definition queries
+ * forwards to the base class and passes the result through one shared filter. That filter drops any
+ * definition whose value type is OBJECT_LOCK_INFO or one of the additional hidden types. Services
+ * builds a single instance and hands it to every versioned implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     //  3. Melvitia call to the model service
     internal class DesktopConnectorServiceApiFilter : DesktopConnectorServiceModifierBase
     {
+        // hidden by every instance, whatever else the caller asks to hide
+        private static readonly DataType[] AlwaysHiddenDataTypes = { DataType.OBJECT_LOCK_INFO };
+
+        // never written after construction, because one instance serves all versioned implementations
+        private readonly DataType[] _hiddenDataTypes;
+
+        /// <summary>
+        /// Hides OBJECT_LOCK_INFO and every type in <paramref name="additionalHiddenDataTypes"/>.
+        /// The additional types extend the built-in rule and cannot switch it off. A hidden type
+        /// removes all definitions that carry it, from all four queries. The array is copied, so
+        /// later changes to it have no effect on this filter.
+        /// </summary>
         // ReSharper disable once SuggestBaseTypeForParameter
-        public DesktopConnectorServiceApiFilter(IDesktopConnectorService service)
+        public DesktopConnectorServiceApiFilter(
+            IDesktopConnectorService service,
+            params DataType[] additionalHiddenDataTypes
+        )
             : base(service)
         {
+            _hiddenDataTypes = AlwaysHiddenDataTypes.Union(additionalHiddenDataTypes).ToArray();
         }
 
         public override IEnumerable<PropertyDefinition> GetDefaultActivePropertyDefinitions(
@@ -61,15 +78,19 @@
         /// enumeration re-reads the base sequence. An empty input gives an empty result, and a null
         /// one makes Where throw ArgumentNullException.
         /// </summary>
-        private static IEnumerable<PropertyDefinition> FilterPropertyDefinitions(
+        private IEnumerable<PropertyDefinition> FilterPropertyDefinitions(
             IEnumerable<PropertyDefinition> propertyDefinitions
         ) => propertyDefinitions.Where(ShouldReturnPropertyDefinition);
 
         /// <summary>
-        /// Keeps every definition except those of type OBJECT_LOCK_INFO. For a list holding a name,
-        /// a size and a lock-info entry, only the first two come back.
+        /// Keeps every definition whose value type is none of the hidden ones. Take a list holding
+        /// a name, a size and a lock-info entry, each of a different type. With no additional
+        /// hidden types the first two come back. If the type of the size is hidden as well, only
+        /// the name does.
         /// </summary>
-        private static bool ShouldReturnPropertyDefinition(PropertyDefinition propertyDefinition) =>
-            propertyDefinition.ValueDataType != DataType.OBJECT_LOCK_INFO;
+        private bool ShouldReturnPropertyDefinition(PropertyDefinition propertyDefinition) =>
+            _hiddenDataTypes.All(
+                hiddenDataType => propertyDefinition.ValueDataType != hiddenDataType
+            );
     }
 }
